The checkpoint gun tests only try one concrete selection each. Selection 4 is checked for being shown and then hidden, and selection 6 for being left alone. A mapping mistake in any other slot, such as an off-by-one between the selection number and Gun1 to Gun5, would go unnoticed. So would a lower out-of-range value, or a second hide call that brings a gun back. I want every valid selection from 1 to 5 covered and both sides of the valid range checked. I also want repeated hiding pinned down, so the checkpoint behaviour is guarded for all slots.

The gun tests load a level with `Level.Load(n, false)` and read its `checkPoint`. A small helper, `shown`, turns the five guns' `activeSelf` flags into an array, and the tests compare that array against a literal. `ChosenGunShownThenHidden` loads with 4 and expects `{ false, false, false, true, false }`. It then calls `HideCheckPointGun` and expects five falses. `SelectionOutsideOneToFiveLeavesTheGuns` loads with 6, hides, and expects all five still true. That is one sample from inside the range and one from above it.

The weakness is coverage rather than correctness. The code under test presumably branches on the selection to pick Gun1 through Gun5, likely with a switch or a chain of comparisons, and each branch can be wrong on its own. A swapped pair of cases, or a selection-to-index shift, still passes the test for 4 whenever slot 4 happens to be right. The out-of-range test only probes above the range. The name says "outside one to five", but 0, the value just below the range, is never tried. Nothing says what happens when the hide is called a second time either.

I extend the existing facts into xunit theories instead of copying the test five times. Xunit is already imported, so `[Theory]` and `[InlineData]` are available without a new using. The selection becomes a parameter, and the literal 4 and 6 become `Level.Load(selection, false)`. The test names stay as they are, so their intent is still readable in the runner. Each case shows up with its own argument, which makes a failure in a single slot obvious.

With a parameter, the expected array for the positive case can no longer be a fixed literal. I add a second static helper next to `shown`, called `onlyGun`. It builds a `bool[5]` and sets position `selection - 1` to true. That keeps the expectation one step removed from the code under test. It encodes the rule "selection n means GunN" in a single place, which is exactly the mapping I want to check. For selection 4 it yields `{ false, false, false, true, false }`, the same array the present test spells out, so the existing case keeps its exact meaning. For selection 1 it yields `{ true, false, false, false, false }`, and for 5 `{ false, false, false, false, true }`. The helper is only ever called with 1 to 5, so the index cannot go out of bounds. The out-of-range theory does not use it.

I considered an alternative: one theory carrying the whole expected array through `InlineData`. Attribute arguments of array type make the cases noisy and easy to mistype. They would also duplicate the five-element literal per row, which is the kind of hand-written table the helper replaces. Deriving the expectation from the selection is shorter and less error-prone.

For the out-of-range side, the theory takes 0 and 6. Under the present lines only 6 runs, and after `HideCheckPointGun` it expects `{ true, true, true, true, true }`. Under the new lines, 6 gives exactly the same assertion. In addition, 0 must leave all five guns active after the hide. That pins the lower boundary the test name already promises. I deliberately do not add an assertion about the state before hiding for these selections. The current test makes no claim about it, and I only want to sharpen what is already stated, not invent new expectations about level setup.

Repeated hiding is the other gap. `HideCheckPointGun` presumably deactivates the chosen gun. If the implementation toggled active state instead of setting it, a second call would reveal the gun again. No current test would catch that. I add a theory `HidingTwiceKeepsEveryGunHidden` over the two boundary slots, 1 and 5. It loads, calls the hide twice, and expects five falses. The first and last slots are the ones where an off-by-one in the selection mapping would surface. Running the idempotence check there gives useful coverage without repeating the full five-row matrix. I place it at the end of the class, after the intro tests, so the existing tests keep their order.

The intro tests are untouched. They load with selection 1 and intro enabled, and nothing about the gun changes affects them. `shown` keeps its signature and behaviour, so it still serves every gun test, including the new one. No production code changes. Only the test class grows, and every check that existed before is still made with the same values.

What the tests now pin down is this. For each selection 1 to 5, exactly GunN is active after loading and none is active after hiding. For 0 and 6, hiding leaves all five guns active. For selections 1 and 5, hiding twice leaves everything hidden. If the 0 case turns out to mean something special to `Level.Load` rather than being just another out-of-range selection, that still has to be checked against the level loader. Given the test name, I expect it to behave like 6.

@@ -8,19 +8,33 @@
 		return new bool[] { guns.Gun1.activeSelf, guns.Gun2.activeSelf, guns.Gun3.activeSelf, guns.Gun4.activeSelf, guns.Gun5.activeSelf };
 	}
 
-	[Fact]
-	public void ChosenGunShownThenHidden()
+	static bool[] onlyGun(int selection)
 	{
-		CheckPointGuns guns = Level.Load(4, false).checkPoint;
-		Assert.Equal(new bool[] { false, false, false, true, false }, shown(guns));
+		bool[] expected = new bool[5];
+		expected[selection - 1] = true;
+		return expected;
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void ChosenGunShownThenHidden(int selection)
+	{
+		CheckPointGuns guns = Level.Load(selection, false).checkPoint;
+		Assert.Equal(onlyGun(selection), shown(guns));
 		guns.HideCheckPointGun();
 		Assert.Equal(new bool[5], shown(guns));
 	}
 
-	[Fact]
-	public void SelectionOutsideOneToFiveLeavesTheGuns()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(6)]
+	public void SelectionOutsideOneToFiveLeavesTheGuns(int selection)
 	{
-		CheckPointGuns guns = Level.Load(6, false).checkPoint;
+		CheckPointGuns guns = Level.Load(selection, false).checkPoint;
 		guns.HideCheckPointGun();
 		Assert.Equal(new bool[] { true, true, true, true, true }, shown(guns));
 	}
@@ -83,4 +97,15 @@
 		intro.gameObject.SendMessage("setScreen3False");
 		Assert.False(intro.screen3.activeSelf);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void HidingTwiceKeepsEveryGunHidden(int selection)
+	{
+		CheckPointGuns guns = Level.Load(selection, false).checkPoint;
+		guns.HideCheckPointGun();
+		guns.HideCheckPointGun();
+		Assert.Equal(new bool[5], shown(guns));
+	}
 }
